Settings can only be read and saved one key at a time. A screen that keeps a dozen options in one section needs a dozen separate reads, and a save that fails halfway leaves some options new and some old.

Services should be able to read all settings of a section in one go, with defaults for keys that have no stored value, and save a set of settings for a section so that either all are stored or none. This should work for the logged-in user, for a named user, and inside a service's own transaction. Existing single-key calls must behave exactly as now.

The settings part of BaseService knows only one shape of request: one section group, one section, one configKey. The overloads without an IDbHelper each call DbHelperFactory.GetDbHelper() and then read or write that single key. That is fine for an isolated flag, but it is the wrong grain for a screen whose options belong together.

LogisiticsBillPrintService is the clearest case I know of. It reads PrintCopies from the AppConfig group with a default of "1", and it stores titles such as CopyTitle4 with its own SetUserConfig call. Each of those calls is independent of the next, so reading the options costs one query per key.

The saving side matters more. Because each helper-less SetUserConfig asks the factory for its own helper, nothing ties a series of calls together. If the fifth of ten writes throws, the first four are already stored and the rest are not. The user is left with a mixture that was never on the screen, and no caller can repair it without remembering the earlier values.

Take the section "grid" in the group "ui", with pageSize stored as "50" and no row for sortColumn. Today a service asks for pageSize with default "20" and gets "50", then asks for sortColumn with default "id" and gets "id", in two reads. With the new section read it passes both defaults at once and gets a map holding pageSize "50" and sortColumn "id" from one query.

Now the same screen saves pageSize "100" and sortColumn "name". Today those are two SetUserConfig calls, and a failure in the second leaves pageSize at "100" with sortColumn still missing. Under the new section write both go through one helper in one transaction. The section is read first, pageSize is seen to differ and is updated, and sortColumn has no row and is inserted. If that insert throws, pageSize goes back to "50".

A service can already get atomicity by opening a transaction and calling the overloads that take an IDbHelper in a loop. That answers only half of the need, and it makes every screen repeat the same loop. The section is already a column of the settings table, so it is the natural unit to offer here. I mirror the existing families: the logged-in user, a named user, and the caller's own helper. A service that is already in a transaction must use the last of these, since the helper-less write opens its own transaction and would not be part of the caller's.

For the filter, I put the first three conditions into SectionWhere and build ConfigWhere from it by adding the configKey condition. Both are constants, so the single-key filter text comes out the same as it is today. The gain is that a section read and a single-key read cannot drift apart in what they regard as the same section.

The return type is a plain Dictionary from string to string. A small settings class that tracks changes is tempting, but the map is already one way this service hands out its enum and district lookups, and callers can convert values the way they do now. The map is detached: changing it stores nothing until it is passed back in.

Defaults need to match the single-key rule closely. That rule is ReadConfig followed by ?? defaultConfigValue, so a default applies whenever the read comes back null. WithDefaults therefore fills a key that is absent from the map and also one whose value is null, but it leaves a stored empty string alone. Keys that are stored but have no default stay in the map, because the caller asked for the section and not only for the keys it happens to know. Passing null for the defaults simply means there are none.

On the write side, WriteSection reads the section on the same helper and sends only keys that are new or different to WriteConfig. I prefer that to updating the entities from the section query directly. WriteConfig is already the upsert for one setting, and it finds its row with the same filter as a single read, so there remains one place that knows how a row is built. The price is an extra lookup for each changed key, but an unchanged key costs nothing beyond the one section query, and most saves of a settings screen change little.

Going through WriteConfig also covers a subtle point about key spelling. The map compares keys with exact case, while the database may or may not do so. If a key differs from the stored one only in case, the map does not match it, and WriteConfig lets the database decide whether that is the same row. So a section save never inserts a second row where a single save would have updated the first. Readers of the map should still spell keys as they were stored.

A section save is deliberately not a replacement of the section. Keys missing from the given values keep their rows, so a screen that handles three options cannot wipe a fourth that belongs to something else. Removing settings is a separate question, and nothing here needs it. Should the table ever hold two rows for the same key, the section read keeps the first one it meets, which is the nearest match to GetFirstByWhere. Neither filter sets an order, so the two could in principle choose differently, but WriteConfig does not create such pairs in ordinary sequential use.

The helper-less write relies on InTransaction to commit when the work gives true, and to roll back and throw on when it fails. DownloadShipTemplateService already runs work through it, so this is an established route. I want the throwing form and not the logging one, because a void save that silently stored nothing would be worse than today's behaviour. The single-key methods keep their signatures and bodies, so their callers have nothing to adapt.

Tests should pin down the map for an empty section, a partly stored one with defaults, and a stored empty string that must win over its default. For writing, they should check an insert and an update in one call, that keys left out survive, and that a section saved for one user does not show up for another. The most important test makes a later write throw and checks that the earlier keys still have their old values. One more should save through a caller's helper, roll that back, and find nothing stored.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes settings for the logged-in user (or a named user) in sys_userConfig, one row
- * per user, section group, section and key. It also answers shop, platform, district, category and
+ * per user, section group, section and key. Settings are handled singly or a section at a time,
+ * and the values given for a section are saved together or not at all when the save has its own
+ * transaction. It also answers shop, platform, district, category and
  * enum lookups, and the shop lookups cover only that user's undeleted shops. Overloads without an
  * IDbHelper get their own helper from DbHelperFactory, while those that take one run on the
  * caller's helper and so inside its transaction. Enum and district tables are turned into string
@@ -19,7 +21,8 @@
 namespace NetShop.Client.Service
 {
     /// <summary>
-    /// Per-user settings and the shop, platform and dictionary lookups that every screen shares.
+    /// Per-user settings, by key or by section, and the shop, platform and dictionary lookups that
+    /// every screen shares.
     /// The local picture library is the shop of platform 0.
     /// </summary>
     public class BaseService
@@ -63,6 +66,34 @@
             return ReadConfig(DbHelperFactory.GetDbHelper(), userName, sectionGroup, section, configKey) ?? defaultConfigValue;
         }
 
+        /// <summary>
+        /// Reads every setting of one section with a single query, as a map from configKey to
+        /// configValue; a section without rows gives an empty map. Changing the map stores nothing
+        /// until it is given to SetUserConfigSection.
+        /// </summary>
+        public Dictionary<string, string> GetUserConfigSection(string sectionGroup, string section)
+        {
+            return GetUserConfigSection(DbHelperFactory.GetDbHelper(), sectionGroup, section);
+        }
+
+        /// <summary>
+        /// Reads a section and fills in defaultConfigValues for the keys without a stored value;
+        /// stored keys that have no default stay in the map.
+        /// </summary>
+        public Dictionary<string, string> GetUserConfigSection(string sectionGroup, string section, IDictionary<string, string> defaultConfigValues)
+        {
+            return GetUserConfigSection(DbHelperFactory.GetDbHelper(), sectionGroup, section, defaultConfigValues);
+        }
+
+        /// <summary>
+        /// Reads the section of the given userName instead of the logged-in user;
+        /// defaultConfigValues may be null when there are no defaults.
+        /// </summary>
+        public Dictionary<string, string> GetUserConfigSection(string sectionGroup, string section, IDictionary<string, string> defaultConfigValues, string userName)
+        {
+            return WithDefaults(ReadSection(DbHelperFactory.GetDbHelper(), userName, sectionGroup, section), defaultConfigValues);
+        }
+
         public void SetUserConfig(string sectionGroup, string section, string configKey, string configValue)
         {
             SetUserConfig(DbHelperFactory.GetDbHelper(), sectionGroup, section, configKey, configValue);
@@ -71,6 +102,30 @@
         public void SetUserConfig(string sectionGroup, string section, string configKey, string configValue, string userName)
         {
             WriteConfig(DbHelperFactory.GetDbHelper(), userName, sectionGroup, section, configKey, configValue);
+        }
+
+        /// <summary>
+        /// Saves the given settings of one section in a transaction of its own: either all of them
+        /// are stored or, when one fails, none, and the failure is thrown on. Keys of the section
+        /// that are not in configValues keep their stored value.
+        /// </summary>
+        public void SetUserConfigSection(string sectionGroup, string section, IDictionary<string, string> configValues)
+        {
+            SetUserConfigSection(sectionGroup, section, configValues, UserName);
+        }
+
+        /// <summary>
+        /// Saves the settings for the given userName instead of the logged-in user, also in a
+        /// transaction of its own. A service that already has a transaction open must use the
+        /// overload that takes its helper.
+        /// </summary>
+        public void SetUserConfigSection(string sectionGroup, string section, IDictionary<string, string> configValues, string userName)
+        {
+            InTransaction(helper =>
+            {
+                WriteSection(helper, userName, sectionGroup, section, configValues);
+                return true;
+            });
         }
 
         /// <summary>
@@ -87,16 +142,47 @@
             return ReadConfig(dbHelper, UserName, sectionGroup, section, configKey) ?? defaultConfigValue;
         }
 
+        /// <summary>
+        /// Reads a whole section on the caller's helper, so it also sees settings that the
+        /// caller's transaction has written but not yet committed.
+        /// </summary>
+        public Dictionary<string, string> GetUserConfigSection(IDbHelper dbHelper, string sectionGroup, string section)
+        {
+            return ReadSection(dbHelper, UserName, sectionGroup, section);
+        }
+
+        public Dictionary<string, string> GetUserConfigSection(IDbHelper dbHelper, string sectionGroup, string section, IDictionary<string, string> defaultConfigValues)
+        {
+            return WithDefaults(ReadSection(dbHelper, UserName, sectionGroup, section), defaultConfigValues);
+        }
+
         public void SetUserConfig(IDbHelper dbHelper, string sectionGroup, string section, string configKey, string configValue)
         {
             WriteConfig(dbHelper, UserName, sectionGroup, section, configKey, configValue);
+        }
+
+        /// <summary>
+        /// Saves the given settings of one section on the caller's helper. It opens no transaction
+        /// itself, so whether the settings are stored together is up to the caller's commit or
+        /// rollback.
+        /// </summary>
+        public void SetUserConfigSection(IDbHelper dbHelper, string sectionGroup, string section, IDictionary<string, string> configValues)
+        {
+            WriteSection(dbHelper, UserName, sectionGroup, section, configValues);
         }
 
         /// <summary>
         /// These four columns identify one setting; ReadConfig and WriteConfig use the same filter,
         /// so a write updates exactly the row a later read finds.
         /// </summary>
-        private const string ConfigWhere = "sszgUserName={0} and sectionGroup={1} and section={2} and configKey={3}";
+        private const string ConfigWhere = SectionWhere + " and configKey={3}";
+
+        /// <summary>
+        /// These three columns identify all settings of one section. ConfigWhere is built on this
+        /// filter, so a section read covers exactly the rows that single reads of that section can
+        /// find.
+        /// </summary>
+        private const string SectionWhere = "sszgUserName={0} and sectionGroup={1} and section={2}";
 
         /// <summary>
         /// Takes the first matching row; null means no row, which is the only case where callers'
@@ -109,8 +195,54 @@
         }
 
         /// <summary>
+        /// Gives all settings of one section by configKey. Keys are compared with exact case, so
+        /// callers have to spell them as they were stored.
+        /// </summary>
+        private static Dictionary<string, string> ReadSection(IDbHelper dbHelper, string userName, string sectionGroup, string section)
+        {
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            IList<Entity> rows = new Entity("sys_userConfig", dbHelper).FindByWhere(SectionWhere, userName, sectionGroup, section);
+            foreach (Entity e in rows)
+            {
+                string configKey = e.GetString("configKey");
+                // ReadConfig takes the first matching row, so a repeated key keeps its first value
+                // here too; a row without a key cannot be asked for and is left out.
+                if (configKey == null || dic.ContainsKey(configKey))
+                {
+                    continue;
+                }
+                dic.Add(configKey, e.GetString("configValue"));
+            }
+            return dic;
+        }
+
+        /// <summary>
+        /// Adds the defaults to the values that were read and gives the same map back; null
+        /// defaults add nothing.
+        /// </summary>
+        private static Dictionary<string, string> WithDefaults(Dictionary<string, string> configValues, IDictionary<string, string> defaultConfigValues)
+        {
+            if (defaultConfigValues == null)
+            {
+                return configValues;
+            }
+            foreach (KeyValuePair<string, string> pair in defaultConfigValues)
+            {
+                string stored;
+                // A null value counts as missing, as it does for the ?? of the single-key
+                // overloads; a stored empty string is a value and stays.
+                if (!configValues.TryGetValue(pair.Key, out stored) || stored == null)
+                {
+                    configValues[pair.Key] = pair.Value;
+                }
+            }
+            return configValues;
+        }
+
+        /// <summary>
         /// Works as an upsert: a first Set of ("ui","grid","pageSize","50") inserts a row, and a
-        /// second Set with "100" finds that row and changes only configValue.
+        /// second Set with "100" finds that row and changes only configValue. WriteSection sends
+        /// the new and changed keys of a section through here as well.
         /// </summary>
         private static void WriteConfig(IDbHelper dbHelper, string userName, string sectionGroup, string section, string configKey, string configValue)
         {
@@ -131,6 +263,29 @@
                 e.UpdateByKey();
             }
         }
+
+        /// <summary>
+        /// Stores the given settings of one section and leaves its other keys alone. With
+        /// pageSize "50" stored, saving pageSize "50" and sortColumn "id" writes only sortColumn.
+        /// </summary>
+        private static void WriteSection(IDbHelper dbHelper, string userName, string sectionGroup, string section, IDictionary<string, string> configValues)
+        {
+            // Read on the same helper as the writes, so the comparison sees what the surrounding
+            // transaction has already changed.
+            Dictionary<string, string> current = ReadSection(dbHelper, userName, sectionGroup, section);
+            foreach (KeyValuePair<string, string> pair in configValues)
+            {
+                string stored;
+                if (current.TryGetValue(pair.Key, out stored) && stored == pair.Value)
+                {
+                    continue;
+                }
+                // A key that is not in the map may still match a row if the database compares
+                // without case; WriteConfig looks the row up again, so it is updated and not
+                // inserted twice.
+                WriteConfig(dbHelper, userName, sectionGroup, section, pair.Key, pair.Value);
+            }
+        }
         #endregion
 
         #region platforms and shops
